Asking whether an assembly is core, or where its file lives, only works when the name carries its ".dll" ending. The runtime identifies assemblies by simple name, without an extension, so a known core assembly asked for that way is treated as unknown. Both lookups should accept a simple name and answer as they do for the full file name. Names with the ending, and IsCoreAssembly's refusal of folder paths, must behave as today.

Both public lookups compare the query with keys that are lowercased file names, and the core files are registered with their ".dll" ending. IsCoreAssembly lowercases and trims what it is given and calls ContainsKey; GetCoreAssemblyPath does the same after dropping the folder. Neither does anything about a missing extension, and the comment in IsCoreAssembly admits that a bare name does not match. That is awkward for a class serving a loader, because AssemblyName.Name holds exactly that bare form. Any caller starting from a reference has to remember to append the ending, and forgetting it gives a quiet false or null instead of an error.

Take UIFramework.dll, assuming its file was found when the table was built. Today IsCoreAssembly("UIFramework") looks for "uiframework", finds nothing and returns false, and GetCoreAssemblyPath("UIFramework") returns null. With the ending supplied, both look for "uiframework.dll", so the first returns true and the second returns the recorded path. For "UIFramework.DLL " the key is "uiframework.dll" before and after, so that query is unaffected.

I prefer completing the query to registering every assembly twice. A second key per file would double the table and complicate the duplicate check for no gain. One small private helper, ToCoreAssemblyKey, can produce the key for both methods, so they cannot drift apart on this point. It has to test for the literal ".dll" ending. Path.HasExtension looks tempting but is wrong here, since assembly names contain dots: "My.Assembly" would count as already having the extension ".Assembly" and would never be completed. Because the text is lowercased and trimmed first, an ordinal comparison is enough.

The two methods differ in one respect that I keep. GetCoreAssemblyPath strips a folder and IsCoreAssembly does not, and a caller may rely on that to avoid mistaking a private copy elsewhere for the core one. So the folder removal stays in GetCoreAssemblyPath, outside the helper. IsCoreAssembly with "C:\x\UIFramework" builds "c:\x\uiframework.dll", which is no file name key, and still returns false. A name with another ending, such as "UIFramework.exe", becomes "uiframework.exe.dll" and stays unknown. A path ending in a separator leaves an empty file name, which turns into ".dll" and still gives null. The blank guards run before any of this and need no change.

The visible difference is that bare names of registered assemblies now succeed. A caller that passes a bare name and depends on the negative answer would notice, so the call sites should be checked for that, though it is probably not intended anywhere. The comments about normalisation and the parameter descriptions need to mention the optional ending. Tests should pin the bare and full forms giving equal answers from both methods, a dotted bare name, mixed case with surrounding blanks, an unknown bare name, and the folder path that IsCoreAssembly rejects.

@@ -5,7 +5,8 @@
  * fixed order. Each entry is keyed by its lowercased, trimmed file name, with any folder part
  * removed. An entry is kept only if its file exists on disk, and a name that is already registered
  * is logged and skipped. IsCoreAssembly and GetCoreAssemblyPath normalise the query the same way
- * before looking it up. Because the table is a static readonly field, RootDirectory must already
+ * before looking it up, and also supply the ".dll" ending when the query lacks it.
+ * Because the table is a static readonly field, RootDirectory must already
  * hold its final value when the class is first touched, and later changes to the disk or the root
  * are never seen.
  */
@@ -454,6 +455,22 @@
         return coreAssemblyPath;
     }
 
+    /// <summary>
+    /// Turns a queried name into the form of the map keys: lowercased, trimmed and ending in
+    /// ".dll". A simple assembly name, such as "UIFramework", gets the ending appended. A folder
+    /// part is left in place, so callers that want it ignored must remove it first.
+    /// </summary>
+    private static string ToCoreAssemblyKey(string assemblyName)
+    {
+        const string extension = ".dll";
+
+        var key = assemblyName.ToLower().Trim();
+
+        // Path.HasExtension is no help here, because assembly names contain dots themselves:
+        // "My.Assembly" would count as having the extension ".Assembly".
+        return key.EndsWith(extension, StringComparison.Ordinal) ? key : key + extension;
+    }
+
     #endregion
 
     #region Public methods
@@ -461,24 +478,23 @@
     /// <summary>
     /// Checks if a given assembly is a known core.
     /// </summary>
-    /// <param name="assemblyName">The name of the assembly. e.g.: MyAssembly.dll</param>
+    /// <param name="assemblyName">The name of the assembly. e.g.: MyAssembly.dll or MyAssembly</param>
     internal static bool IsCoreAssembly(string assemblyName)
     {
         // Null, empty or blank names are never core and do not reach the lookup.
         if (string.IsNullOrWhiteSpace(assemblyName))
             return false;
 
-        // Unlike GetCoreAssemblyPath, this does not strip a folder part. So "RevitAPI.dll"
-        // matches, but "C:\x\RevitAPI.dll" does not, and neither does "RevitAPI" without the
-        // extension. A listed assembly whose file was missing when the map was built also returns
-        // false.
-        return CoreAssembliesMap.ContainsKey(assemblyName.ToLower().Trim());
+        // Unlike GetCoreAssemblyPath, this does not strip a folder part. So "UIFramework.dll" and
+        // "UIFramework" match, but "C:\x\UIFramework.dll" does not. A listed assembly whose file
+        // was missing when the map was built also returns false.
+        return CoreAssembliesMap.ContainsKey(ToCoreAssemblyKey(assemblyName));
     }
 
     /// <summary>
     /// Resolves the absolute file path for a known core assembly.
     /// </summary>
-    /// <param name="assemblyName">The name of the assembly. e.g.: MyAssembly.dll</param>
+    /// <param name="assemblyName">The name of the assembly. e.g.: MyAssembly.dll or MyAssembly</param>
     internal static string? GetCoreAssemblyPath(string assemblyName)
     {
         // Null, empty or blank names return null without a lookup, the same result as an unknown
@@ -486,10 +502,10 @@
         if (string.IsNullOrWhiteSpace(assemblyName))
             return null;
 
-        // The query is normalised the same way the keys were built: folder removed, then
-        // lowercased and trimmed. So "C:\Any\RevitAPI.DLL" and "revitapi.dll" both become
-        // "revitapi.dll".
-        var key = Path.GetFileName(assemblyName).ToLower().Trim();
+        // The folder is removed first, then the name is brought into the form of the keys. So
+        // "C:\Any\UIFramework.DLL", "uiframework.dll" and "UIFramework" all become
+        // "uiframework.dll".
+        var key = ToCoreAssemblyKey(Path.GetFileName(assemblyName));
         // Returns the absolute path recorded when the map was built. The file is not checked again
         // here, so it may have been removed since.
         return !CoreAssembliesMap.TryGetValue(key, out var assemblyPath) ? null : assemblyPath;
